Bar chart inspector gadgets are all or nothing today: the first registration hands the category axis, chart area and bar gadgets to the inspection service together, and a host application has no say in it. A host that supplies its own chart area inspector, for instance, still gets ours beside it. Let a host leave out individual bar chart gadgets before charts are used, without touching the code that triggers registration. A host that chooses nothing must still get all three, each at most once. If a gadget is allowed again later, the next registration should add it. Gadgets already registered need not be withdrawn.

Register works as a single switch today. It checks the `_registered` boolean, sets it, fetches `OfmServices.SpectorService` and, if there is one, passes it the category axis, chart area and curve manifests in that order. Nothing between the check and the three `RegisterGadget` calls can be influenced from outside, so a host that wants two of the three has no way to say so. A boolean also cannot record that only some of the gadgets are dealt with, so the state has to change along with the calls.

The obvious shape would be a `Register` variant that takes the wanted gadgets as an argument. That does not serve the need. The bar chart analysis class calls `BarGadgetsRegister.Register()` with no arguments, so even if a host registered a subset first, that call would later add the rest. The choice has to be something the plain call respects. I therefore want a static `Excluded` property that a host sets at startup and that `Register()` reads. The method keeps its signature, and the existing caller compiles and behaves as it does now.

The property needs a type that names the gadgets. A `BarGadgets` flags enum fits, with `CategoryAxis`, `ChartArea` and `Bar`, plus `None` and `All`. Strings or view model types would also identify a gadget, but a misspelt string would silently exclude nothing, and flags combine in one assignment. The same enum can hold the state: `_handled` replaces `_registered` and records which gadgets a call has already taken care of. I express the option as an exclusion rather than an inclusion because the enum's default value is `None`, so an untouched property means nothing is left out.

With this in place, `Register` computes the pending set as `All` without the excluded and without the handled gadgets. By default the first call today finds `_registered` false and registers three manifests, and the second returns early. Under the new lines the first call has pending equal to `All`, registers the same three in the same order and sets `_handled` to `All`; the second has pending equal to `None` and returns. If a host sets `Excluded` to `BarGadgets.ChartArea`, the present code has nothing to read it, whereas the new code gets pending as `CategoryAxis | Bar` and makes two calls.

Changing the exclusion after the first call needs a clear rule. If the host then resets `Excluded` to `None`, the next `Register` finds only `ChartArea` pending and adds just that one, because excluded gadgets are never marked as handled. The other direction has no effect: excluding a gadget that is already registered does not take it back, and I say so in the property's comment. Withdrawing would need some removal call on the inspection service, and I do not want to assume that one exists. Bits outside the three known gadgets do no harm, since pending is always masked by `All`.

One existing behaviour deserves care. The flag is set before the service check, so a call made while no service exists still counts, and the comment there says so deliberately. I keep that: pending gadgets are merged into `_handled` before the service is fetched. The comment has to change, though, because it speaks of a flag and of later calls never registering anything, which is no longer true for a gadget that was excluded at the time. The header sentence about adding all three needs the same correction.

A test should pin down that the default registers the three manifests once across two calls, that excluding one leaves exactly the other two, and that lifting the exclusion adds only the missing one. The state is static, so such tests probably need isolation from each other, and they need a stand-in for the inspection service; how easily `OfmServices.SpectorService` can be replaced still has to be checked.

@@ -2,14 +2,27 @@
  * Makes the bar chart's three inspector gadgets, for the category axis, the chart area and the bar
  * curve, known to the shared inspection service. Each manifest is built once, keyed by its view
  * model's full type name, and pairs that view model's applicability test and factory with a
- * generic property view. Register adds all three at most once.
+ * generic property view. Register adds each of the three at most once and leaves out those that
+ * the host has excluded.
  */
+using System;
 using Velroren.Production.Ofm.Common;
 using Velroren.Production.Ofm.Common.Inspection;
 using Velroren.Production.Ofm.Common.Inspection.Views;
 
 namespace Velroren.Production.Ofm.Charts.BarChart.InspectorGadgets
 {
+    /// <summary>Names the bar chart's inspector gadgets, so that a host can exclude some.</summary>
+    [Flags]
+    public enum BarGadgets
+    {
+        None = 0,
+        CategoryAxis = 1,
+        ChartArea = 2,
+        Bar = 4,
+        All = CategoryAxis | ChartArea | Bar
+    }
+
     public class BarGadgetsRegister
     {
         /// <summary>
@@ -37,24 +50,40 @@
             () => new BarChartCurveGadgetViewModel(),
             () => new GenericPropertyGadgetView(), "Bar", null);
 
-        private static bool _registered;
+        private static BarGadgets _handled;
+
+        /// <summary>
+        /// The gadgets that Register leaves out; none by default. Set it before the first bar chart
+        /// is used, because a gadget that is already registered is not withdrawn.
+        /// </summary>
+        public static BarGadgets Excluded { get; set; }
 
         public static void Register()
         {
-            if (_registered)
+            var pending = BarGadgets.All & ~Excluded & ~_handled;
+            if (pending == BarGadgets.None)
             {
                 return;
             }
 
-            // The flag is set before the service check, so a call made while no service exists
-            // still counts, and later calls return early without registering anything.
-            _registered = true;
+            // The pending gadgets are marked before the service check, so a call made while no
+            // service exists still counts for them. Excluded gadgets stay open for a later call.
+            _handled |= pending;
             var spectorService = OfmServices.SpectorService;
             if (spectorService != null)
             {
-                spectorService.RegisterGadget(CategoryAxisGadgetManifest);
-                spectorService.RegisterGadget(ChartAreaGadgetManifest);
-                spectorService.RegisterGadget(BarChartCurveGadgetManifest);
+                if ((pending & BarGadgets.CategoryAxis) != BarGadgets.None)
+                {
+                    spectorService.RegisterGadget(CategoryAxisGadgetManifest);
+                }
+                if ((pending & BarGadgets.ChartArea) != BarGadgets.None)
+                {
+                    spectorService.RegisterGadget(ChartAreaGadgetManifest);
+                }
+                if ((pending & BarGadgets.Bar) != BarGadgets.None)
+                {
+                    spectorService.RegisterGadget(BarChartCurveGadgetManifest);
+                }
             }
         }
     }
